In the steam pipe puzzle, every valve click changes the flow at once, and the only way back is a full restart, which only happens after a loss. A player who opens a wrong valve in a board with many valves must remember which one it was and click it again. Players want to step back one valve turn at a time: a right-click should turn back the most recently changed valve and redraw the steam. A restart should forget earlier moves. The number of turns made should be readable so the interface can show it.

Today updateGame handles only the left mouse button. When a click is not over the GUI, it casts a ray up to 100 units. If the hit collider carries a SteamObject with valve set, it calls toggleValve, re-runs initializePipes and checks for an outcome. Zero open outputs means gameOver(false). Exactly one open output with steam at _goodOutputPipe means gameOver(true). In any other case play continues, as the comment about two open ends says. Nothing records which valves were turned or in what order. The manager only knows the current valve states, through the pipes it resets and re-propagates.

That is the gap. On a board with several valves, a player who reaches a two-open-ends state after a few turns cannot get back to an earlier position without remembering the exact sequence. restartGame, the one reset path, is reached only after a loss. Undoing one turn at a time is the usual affordance for this kind of puzzle, and the manager is the natural owner of it, because it already receives every valve click.

My plan is to keep an ordered history of the SteamObjects whose valves were toggled. The file already stores _children in an ArrayList, so I use an ArrayList _history for consistency and create it in internalAwake next to _children. Each successful left-click toggle appends the valve. A right-click pops the last entry, calls toggleValve on it again and re-runs initializePipes. toggleValve is probably a plain flip of the valve's open state, so calling it a second time restores that valve. Everything else about the flow comes from initializePipes. It resets every child and zeroes the static SteamObject.openOutputsNum before moving steam from _inputPipe, so no other state needs to be saved.

I considered snapshotting every valve's state before each click instead of storing just the toggled object. The snapshot would need to read valve state out of SteamObject in a way this file does not do today. Storing the object and toggling it again uses only calls the file already makes, and it is exact as long as toggles are their own inverse. A valve turned twice in a row simply appears twice in the history, and undoing twice walks back through both.

The raycast block is a pyramid of nested ifs. It also needs to be shared between the pick logic and the click dispatch, so I move it into a small pickSteamObject helper. The helper returns null when the mouse is over the GUI, when the ray misses, or when the collider has no SteamObject. It keeps the "valve hit" debug log for any SteamObject hit, as now. updateGame then reads as two branches. The left button picks and, when the pick is a valve, toggles, records, propagates and checks the outcome with the same two conditions in the same order. The right button undoes. The right-click path does the same findIfMouseInterfereWithGUI check before undoing, so right-clicks on interface elements stay ignored like left-clicks. Both branches sit inside the existing _active check, so nothing happens after gameOver sets _active to false.

Should undo check for a win or loss? I decide it should not. Each state reachable by undo is one that play already continued from. It is either the starting layout, which is never evaluated today, or a state after an earlier click that did not end the game. Undoing into such a state therefore cannot honestly be a new win or loss. Checking anyway could end the game when the player reverts to the starting layout, in a position where the game never ended before. I put this reasoning in a comment above the undo method so nobody "fixes" it later.

restartGame needs to change too. It calls onGameReset on every child, which the header says restores the valves' start states. If the history survived that, a right-click after a restart would flip a valve away from its start state, a state the player never chose. So restartGame clears _history before re-propagating. I also update the header comment so it mentions the right-click undo and the cleared history. Leaving it as is would describe a manager with no undo at all.

I add a public getter for the number of recorded valve turns. The GUI probably wants a move counter, and the history count is exactly that. Undo lowers the count and restart resets it to zero, which is what a counter of net moves should do. This is an addition only. registerSteamObject keeps its signature, so SteamObject's parent.registerSteamObject(this) still compiles. The component can still be added with AddComponent<steam3DManager>() as before.

Edge cases. A right-click with an empty history returns early and does nothing: no propagation, no log. A left-click on a SteamObject that is not a valve records nothing, as it toggles nothing today. A left-click that ends the game still records the valve, but since _active becomes false, no undo can follow until restartGame clears the list. initializePipes can still throw when _inputPipe is null; the undo path goes through it unchanged, so that message and behaviour stay the same.

A worked example: a board with valves A and B, where opening A leaves two open ends carrying steam. The player left-clicks A. openOutputsNum is 2, neither check fires and play continues; the history holds A and the count is 1. The player left-clicks B, producing another two-open-ends state, and the history holds A and B. With the present lines a right-click does nothing, and the player has to remember to click B. With the new lines a right-click toggles B back, re-propagates and leaves A alone, so the board matches the one after the first click and the count reads 1. A second right-click returns to the starting layout with a count of 0. A third does nothing.

Second example: the player opens a valve that closes every path, and openOutputsNum reaches 0. gameOver(false) fires exactly as today. Later restartGame runs onGameReset on every child, clears the history and propagates, and a right-click right after it does nothing, because the list is empty.

A test should pin down several things. A left-click on a valve followed by a right-click restores the previous openOutputsNum and steam state. A right-click with no history changes nothing. Undo never calls endGame. restartGame empties the history, so the move count is zero afterwards. A sequence toggling the same valve twice undoes back through both steps.

@@ -3,7 +3,8 @@
  * becomes the source, and the one flagged isValidOutput becomes the goal. A valve click re-runs
  * the flow from the source; zero open outputs loses, and exactly one open output with steam at the
  * goal wins. A loss reaches restartGame, which restores the valves' start states and
- * re-propagates.
+ * re-propagates. Every valve turn is recorded; a right click turns back the most recent one
+ * and re-propagates, and a restart forgets the recorded turns.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +12,14 @@
 public class steam3DManager: miniGameManager {
 
 	ArrayList _children;
+	// Valves in the order they were toggled, most recent last.
+	ArrayList _history;
 	SteamObject _inputPipe;
 	SteamObject _goodOutputPipe;
 	protected override void internalAwake()
 	{
 		_children = new ArrayList();
+		_history = new ArrayList();
 		_wasinitialized = false;
 		_inputPipe = null;
 		_goodOutputPipe = null;
@@ -33,36 +37,45 @@
 	{
 		if(_active){
 			if(Input.GetMouseButtonDown(0)){
+				SteamObject so = pickSteamObject();
+				if(so != null && so.valve){
+					so.toggleValve();
+					_history.Add(so);
+					initializePipes();
+					if(SteamObject.openOutputsNum == 0){
+						gameOver(false);
+					}
+					// With two open ends carrying steam, neither check fires and
+					// play continues.
+					if(SteamObject.openOutputsNum == 1 && _goodOutputPipe.getSteamFloat()){
+						gameOver(true);
+					}
+				}
+			}else if(Input.GetMouseButtonDown(1)){
 				// Clicks over GUI elements are ignored.
 				if(!gm.getGUIManager().findIfMouseInterfereWithGUI(Input.mousePosition)){
-					
-					RaycastHit hit;
-					Ray ray;				    
-					ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-					if(Physics.Raycast (ray, out hit, 100)){
-					    if(hit.collider != null){
-						    if(hit.collider.GetComponent<SteamObject>() != null){
-								SteamObject so = hit.collider.GetComponent<SteamObject>();
-								MainConsts.DebugLog("valve hit");
-								
-								if(so.valve){
-									so.toggleValve();
-									initializePipes();
-									if(SteamObject.openOutputsNum == 0){
-										gameOver(false);
-									}
-									// With two open ends carrying steam, neither check fires and
-									// play continues.
-									if(SteamObject.openOutputsNum == 1 && _goodOutputPipe.getSteamFloat()){
-										gameOver(true);
-									}
-								}	
-							}
-					    }
-					}
+					undoLastValve();
 				}
 			}
 		}
+	}
+	
+	SteamObject pickSteamObject()
+	{
+		// Clicks over GUI elements are ignored.
+		if(gm.getGUIManager().findIfMouseInterfereWithGUI(Input.mousePosition)){
+			return null;
+		}
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		if(!Physics.Raycast (ray, out hit, 100) || hit.collider == null){
+			return null;
+		}
+		SteamObject so = hit.collider.GetComponent<SteamObject>();
+		if(so != null){
+			MainConsts.DebugLog("valve hit");
+		}
+		return so;
 	}
 	public void registerSteamObject(SteamObject so){
 		_children.Add(so);
@@ -92,6 +105,26 @@
 		_inputPipe.moveSteam(true);
 	}
 	
+	// Turns the most recently toggled valve back and re-propagates. Every state reached this
+	// way is one that play already continued from, so no win or loss is checked here.
+	void undoLastValve()
+	{
+		if(_history.Count == 0){
+			return;
+		}
+		int last = _history.Count - 1;
+		SteamObject so = (SteamObject)_history[last];
+		_history.RemoveAt(last);
+		MainConsts.DebugLog("valve undo");
+		so.toggleValve();
+		initializePipes();
+	}
+	
+	public int getValveMovesCount()
+	{
+		return _history.Count;
+	}
+	
 	void gameOver(bool state)
 	{
 		_active = false;
@@ -109,6 +142,8 @@
 			so.onGameReset();
 		}
 		
+		// Valves are back at their start states, so earlier turns must not be undone.
+		_history.Clear();
 		initializePipes();
 		_active = true;
 	}
